When a page fails to load in the embedded browser, the browser controller gives its owner no way to try the same page again. The owner has to keep its own copy of the address, or drop the controller and compete for the exclusive workflow again. Let the owner ask the controller to repeat the most recently requested address on the browser it already has. If nothing has been requested yet, nothing should happen and the owner should be told so. Existing navigation and error handling must behave as they do today.

The controller owns one browser host control for as long as it holds the exclusive workflow. NavigateTo passes its url straight to the control and keeps nothing, and OnLoadError passes a callback of type Action. That callback carries no arguments, so code reacting to a failed load learns that something went wrong but not which address was involved. The controller is the one place that sees every address requested through it, yet it forgets each one immediately.

That makes a retry more awkward than it should be. An owner can store the address beside the controller, which duplicates state, or it can dispose the controller and build a new one. The second route is worse: Dispose gives up the workflow, and the header comment says construction has to enter it again with a timeout of 5000 and throws if that fails. A simple second attempt could therefore lose the exclusive section to some other workflow.

I want the controller to remember the last requested address and offer a Reload method that sends the control there again. I considered passing the address to the error callback instead, but that changes the signature of OnLoadError and breaks anyone handing it a plain Action. I also considered retrying automatically on an error, but how often to retry and whether to ask the user first are decisions for the owner. An explicit method leaves both where they belong and leaves the existing members compatible.

The order inside NavigateTo matters. I store the url before forwarding it, because I cannot rule out that the control reports a load error while its own NavigateTo is still running. If the address were stored afterwards, a callback that calls Reload at that moment would find nothing on the first navigation, or the previous address on a later one. The price is that an address stays remembered even if the control throws on it, which seems right for something described as the last requested address.

Take a first call of NavigateTo("page-a") that fails. Today the callback runs and the owner must supply "page-a" again itself. With the new method, Reload passes "page-a" to the same control and returns true. After NavigateTo("page-a") followed by NavigateTo("page-b"), Reload requests "page-b". On a fresh controller the remembered value is null, so Reload returns false and does not touch the control. I prefer a bool to an exception here, since having nothing to repeat is an ordinary state that an owner can simply check.

There are limits worth stating. The remembered address is the one the owner asked for, so if the user has followed links inside the page, Reload goes back to the requested address and not to the page currently displayed. A null url is still forwarded by NavigateTo exactly as now, but it leaves nothing to repeat, so Reload then returns false. An error callback that calls Reload unconditionally can keep going round for as long as the page fails, so an owner should limit its attempts. It also still has to be checked that the host control really loads again when given the same address twice; probably it does, as it receives an ordinary navigation request.

The header comment describes the members as pure forwarding, so it needs to mention the remembered address and the retry. Tests should pin down that Reload returns false before any navigation, that it repeats the latest of two addresses, and that calling it from within the load error callback uses the address that just failed. Since the control is created directly by the controller, such tests probably need a real UI thread.

@@ -2,8 +2,10 @@
  * Keeps a browser host control alive for as long as an exclusive workflow is held. The constructor
  * first tries to enter an ExclusiveWorkflow with a timeout of 5000. If that fails, it logs the
  * running-workflow message and throws, so no browser control is ever created. Otherwise it builds
- * the BrowserHostControl. NavigateTo, OnLoadError and View forward to that control, and Dispose
- * releases the control before the workflow.
+ * the BrowserHostControl. NavigateTo, OnLoadError and View forward to that control. NavigateTo also
+ * remembers the requested address, and Reload sends the control there again, so a failed page can
+ * be retried while the same exclusive workflow stays held. Dispose releases the control before the
+ * workflow.
  */
 using Evvovik.Api.AppServices.V3.Internal.ClientModule.Properties;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
@@ -19,6 +21,9 @@
     {
         private readonly BrowserHostControl _browserHostControl;
         private readonly ExclusiveWorkflow _exlusiveWorkflow;
+
+        // The address last passed to NavigateTo, or null as long as there is nothing to reload.
+        private string _lastRequestedUrl;
 
         public WebBrowserController(ILoggerService loggerService, IKeyboardCommandDispatcher keyboardCommandDispatcher, IFenterixEventAggregator eventAggregator)
         {
@@ -38,12 +43,30 @@
 
         public void NavigateTo(string url)
         {
+            // Remembered before the control is called, so that a load error callback raised during
+            // the navigation can already reload this address.
+            _lastRequestedUrl = url;
             _browserHostControl.NavigateTo(url);
         }
 
         public void OnLoadError(Action callback)
         {
             _browserHostControl.OnLoadError(callback);
+        }
+
+        // Requests the last address again on the same control, typically after a load error. This is
+        // the address given to NavigateTo, not one the user reached by following links.
+        // Returns false and leaves the control alone when there is no address to request.
+        public bool Reload()
+        {
+            var url = _lastRequestedUrl;
+            if (url == null)
+            {
+                return false;
+            }
+
+            _browserHostControl.NavigateTo(url);
+            return true;
         }
 
         public FrameworkElement View => _browserHostControl;
